Forms that host the order entry control have no way to choose the font of its summary text. It is fixed at 10-point bold Microsoft Sans Serif, which does not suit every screen or layout. The other host-facing option, CycleThroughOwnControls, can only be changed from code, because the Windows Forms property grid does not offer it.

Hosts should be able to set both options, from code or in the property grid, and return each to its default. A control nobody configures must look and behave as it does today, and code that reads or assigns CycleThroughOwnControls must keep working.

The control has two things a hosting form might reasonably want to decide, and neither is properly open to it. The summary font is a private readonly field, _summaryFont, created in its initialiser as Microsoft Sans Serif, 10 points, bold. Nothing outside the class can reach it, and being readonly it cannot change after construction. CycleThroughOwnControls is reachable, but it is a public field, and the property grid lists properties only. Its own comment says as much.

For CycleThroughOwnControls the natural step is a property of the same name over a private field that still starts as true. Ordinary reads and assignments compile unchanged. The one use a property does not support is being passed by ref or out, which is unlikely for a flag like this but worth a quick search. I mark it with DefaultValue(true) so that the designer's idea of the default matches the real starting value and an untouched control adds no line to the host's generated code. If those two ever disagreed, a host's choice could silently go missing from that code.

The font needs more care, because _summaryFont is a private name that other parts of this partial class probably read when they draw or build summary text. I keep that name and turn it into a private read-only property that returns the host's font if there is one and the built-in font otherwise. Simply dropping readonly and overwriting the field would also work for readers, but then the built-in font would be lost after the first assignment, and going back to it would mean constructing it a second time. Keeping it in _defaultSummaryFont makes "no choice made" a distinct state, which the designer support needs as well.

The public SummaryFont returns the font actually in use, so it is never null, even though assigning null is allowed and means "use the default". On a fresh control today, the summary font is 10-point bold and a host wanting 12-point regular has nothing to assign. With the new property, the same fresh control reports the 10-point bold font. After assigning a 12-point regular font, both SummaryFont and _summaryFont give that one, and after assigning null both give the 10-point bold one again.

A Font has no constant form that fits a DefaultValue attribute neatly, so I use the Windows Forms naming convention instead: ShouldSerializeSummaryFont answers whether a host font is set, and ResetSummaryFont clears it. That gives the grid its Reset command. The designer finds these by name even when they are private, so they need not widen the public surface. A host that picks a font identical to the built-in one still gets it written out, which is harmless.

Ownership follows the usual Windows Forms rule. A font handed in belongs to the host, which may share it between several controls, so this class does not dispose it. I also leave the built-in font alive when it is replaced, since something that picked it up earlier may still hold it. The Dispose override stays as it is.

Assigning the font calls Invalidate(true), which asks the control and its children to repaint, so anything that reads _summaryFont while painting shows the new font at once. If some code copies the font into a row or an appearance object just once, that text would keep the old font until it is rebuilt, and this has to be checked. The constructors I know of for this control take arguments, so whether the designer can create one directly also needs checking. Both options work from code regardless.

A test should pin down that a new control reports true for CycleThroughOwnControls and a 10-point bold SummaryFont, and that TypeDescriptor says neither property should be serialised. It should then assign a font, see the same instance come back, reset the property through its descriptor, and see the default return. Disposing the control should leave the assigned font usable.

@@ -40,10 +40,17 @@
         /// </summary>
         private OperationCompeled m_ScriptOperationCompeled;
         /// <summary>
-        /// This is a public field rather than a property, so the Windows Forms designer does not
-        /// list it in its property grid. It starts as true for every new instance.
-        /// </summary>
-        public bool CycleThroughOwnControls = true;
+        /// Starts as true for every new instance. DefaultValue must match that starting value, so
+        /// that the Windows Forms designer writes out only a changed setting.
+        /// </summary>
+        [Category(OPTIONS_CATEGORY)]
+        [DefaultValue(true)]
+        public bool CycleThroughOwnControls
+        {
+            get { return m_CycleThroughOwnControls; }
+            set { m_CycleThroughOwnControls = value; }
+        }
+        private bool m_CycleThroughOwnControls = true;
         private int _parentHeight;
         private string _oEKey;
         private string m_ValidSettlement;
@@ -230,7 +237,15 @@
         /// This 10-point bold Microsoft Sans Serif font is built once per control instance at field
         /// initialisation. Font wraps a GDI+ object and implements IDisposable.
         /// </summary>
-        private readonly Font _summaryFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
+        private readonly Font _defaultSummaryFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
+        /// <summary>
+        /// The font chosen by the host, or null while the default font is in use.
+        /// </summary>
+        private Font m_SummaryFont;
+        private Font _summaryFont
+        {
+            get { return m_SummaryFont ?? _defaultSummaryFont; }
+        }
         private Row Objselecteditem;
         private Orders _selectedOrder;
         private string _gridLayoutFile;
@@ -252,6 +267,10 @@
         /// </summary>
         private const string SUB_ITEM = "BarSubItem";
         private const string BUTTON_ITEM = "BarButtonItem";
+        /// <summary>
+        /// Property grid heading for the options that a hosting form can set.
+        /// </summary>
+        private const string OPTIONS_CATEGORY = "Order Entry";
 
         /// <summary>
         /// The standard dispose pattern: disposing is true when called through Dispose() and false
@@ -276,5 +295,31 @@
             // controls after this class has detached and released its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Font of the summary text. Assigning null goes back to the default font. A font assigned
+        /// here still belongs to the caller, so this control never disposes it.
+        /// </summary>
+        [Category(OPTIONS_CATEGORY)]
+        public Font SummaryFont
+        {
+            get { return _summaryFont; }
+            set
+            {
+                m_SummaryFont = value;
+                this.Invalidate(true);
+            }
+        }
+
+        // The designer finds this method and the next one by name.
+        private bool ShouldSerializeSummaryFont()
+        {
+            return m_SummaryFont != null;
+        }
+
+        private void ResetSummaryFont()
+        {
+            SummaryFont = null;
+        }
     }
 }
